Tracer says several things more than once, and each repetition is a chance for the copies to drift. The code that finds the calling method captures the same stack frame twice and spells out the lookup category as a literal although a constant exists. The "Enabled" registry value is read by two near-identical blocks. Adding a category association has two branches with one effect, and severities are cast where no cast is needed. Please simplify this so each rule stands in one place. Callers must notice nothing: categories, caller details, message text, registry precedence and threshold filtering all stay exactly the same.

The weakness here is repetition rather than a wrong result. FillDiagnostics does too much in one body: it walks the stack, fetches the frame it has just found a second time, decides the category and fills the fields. The registry code writes one read twice with only the hive differing. AddCategoryAssociation splits a single assignment into two branches. None of these misbehaves today, but a later change to any of them has to be made twice, or understood twice, to be right.

I start with the stack walk, since it is the hardest part to read. The present loop begins with frameAt at 1, increments before looking, and breaks once the frame's declaring type is neither LogEntry nor a type that Tracer is assignable to. It then throws that frame away and builds a new StackFrame at the same depth. LogEntry itself is obtained by asking for the current method's declaring type, which takes a comment to explain that the answer is not Tracer.

Moving the walk into its own method on LogEntry lets it return the very frame that passed the test, so there is no second capture and no loop index that has to survive past the loop. The skipped type can simply be typeof(LogEntry). FillDiagnostics then keeps the frame and the caller's declaring type, which are the only two things it needs. The single-frame StackTrace is still built from that frame, so the caller text comes from the same method as before.

The delicate point is depth. Extracting a method puts one more frame on the stack, so the old indices no longer mean the same thing. Today frame 0 is FillDiagnostics, frame 1 is the Trace overload that takes a severity, and frame 2 is the first one examined. With a separate finder, frame 0 is the finder, frame 1 is FillDiagnostics and frame 2 is Trace. Starting at 2 therefore examines Trace first, and since its declaring type is Tracer, the existing rule skips it.

I could start at 3 to match the old starting point exactly, but I prefer 2. The loss of the current-method call in FillDiagnostics may leave the runtime freer to inline it, and starting at 3 would then risk stepping over a real caller. Starting at 2 leaves a margin of one frame that the skip rule absorbs. The finder itself must remain a real frame for that margin to hold, so I mark it as not to be inlined; the attribute's namespace is already imported.

Take a class Foo whose method Bar calls the severity overload of Trace directly with the lookup category. Under the present code the loop examines frame 2, finds Foo, breaks, and captures frame 2 again. Under the new code it examines frame 2, which is Trace, skips it, examines frame 3, finds Foo and returns that frame. Both capture two frames and both report Foo.Bar. So I claim no speed gain from this; what improves is that the frame tested and the frame reported are the same object.

The walk should keep its other properties too. Types derived from Tracer are not skipped today, because a derived type is not assignable from Tracer, and I keep the same IsAssignableFrom test in the same direction. A frame without a method, or a method without a declaring type, makes the present code throw a null reference, and the new loop does the same. Softening that would be a change of behaviour, and it does not belong in a simplification.

For the category, the code compares entry.Category with the literal text and has a comment saying that the literal equals CAT_LOOKUP. A comment that vouches for two strings being equal is exactly what a constant is for. LogEntry is nested inside Tracer, so it can use the private constant directly. The comparison can also sit in the condition itself, because nothing between the present flag and its use changes the category. If Foo is associated with "Net", the lookup gives "Net"; if it has no association, it still gives "<<AUTO-UNKNOWN>>"; an explicit category is left alone.

The registry part has one rule: a current-user value, when present, replaces the machine value, and only exactly 1 turns logging on. At the moment that rule is buried in two GetDWord calls with the same view, key, value name and default, differing only in hive. I choose the hive first and read once. The value name appears in both the existence check and the read, so I give it a private constant beside the key path; otherwise those two could come to refer to different values.

Some values make the equivalence plain. With a user value of 0 and a machine value of 1, the present code enters the first branch, reads 0 and leaves logging off; the new code picks the current-user hive, reads 0 and also leaves it off. With no user value and a machine value of 1, both read the machine hive and turn logging on. A user value of 2 gives off in both. With neither value set, the default of 0 passed to the read gives off, assuming GetDWord returns its default for a missing value, as it presumably does now.

I keep the test on the master switch around all of this, so that a switch that is on still avoids touching the registry. Folding everything into one boolean expression is possible, but it would hide the precedence that the surrounding comments explain. The existence check also stays a separate call before the read. Reading the user hive with a sentinel default instead would save a call, but it would give some stored number a special meaning, which is worse than the duplication.

AddCategoryAssociation tests ContainsKey, then adds or assigns. The dictionary's indexer does precisely that: it adds a missing key and overwrites an existing one. If a type is associated first with "Net" and later with "Disk", both versions end with "Disk". A null type throws an ArgumentNullException either way. Registrations such as the one for MachineInfoHelper keep working as they do now, and the comment that the last association wins remains true.

The severity casts are the smallest piece. In the message formatter, entry.Severity is already a LogSeverity, so casting it to LogSeverity before ToString does nothing. In ShouldLog, both sides are cast to int even though C# compares enum values of the same type by their underlying number. With the threshold at Warning, which is 4, Info at 2 is dropped and Error at 5 passes under both forms, and a disabled logger still passes nothing. Returning the condition directly makes the long local name unnecessary.

The tests I want are mostly about caller detection. They should log through a convenience method such as TraceCritical and through the severity overload directly, in an optimised build, and check that CallerMethod and CallerType name the test's own class in both cases. A further case should cover a type with an association, one without, and an explicit category. For the registry, the four combinations above plus the master switch are enough, provided the reads can be directed at a test key; that still has to be checked. No public signature changes, so callers need no attention.

@@ -20,6 +20,7 @@
     public abstract partial class Tracer : IDisposable, GalvoMex.Diagnostics.ILogger
     {
         private const String REGISTRY_KEY_LOGGING_OPTIONS = @"Software\ELROVAN\LoggingOptions";
+        private const String REGISTRY_VALUE_LOGGING_ENABLED = "Enabled";
 
         protected const string FORMAT_SEPARATOR = "ᐸ";
 
@@ -215,59 +216,26 @@
                     return;
                 }
 
-                // method that logged - getting logger name or attempting to infer 
-                // it from within the calling code requires information about the 
-                // calling method.
-                MethodBase loggingMethod = MethodBase.GetCurrentMethod();
-                // This is the declaring type of FillDiagnostics, which is LogEntry, not
-                // Tracer.
-                Type loggerType = loggingMethod.DeclaringType;
-
-                // the trace log category (like "BITS", "IIS", etc.) should be
-                // inferred from the calling type. start at parent and work back,
-                // skipping any of the logging infrastructure types!
-                int frameAt = 1;
-
-                // The first frame checked is 2, because frame 0 is FillDiagnostics and frame 1 is
-                // Trace(LogSeverity, ...). Frames are skipped while their declaring type is
-                // LogEntry or a type that Tracer is assignable to (itself, a base
-                // class or an interface). Types derived from it are not skipped.
-                while (true)
-                {
-                    frameAt++;
-
-                    var frame = new StackFrame(frameAt);
-                    var method = frame.GetMethod();
-
-                    // found frame outside the logging infrastructure
-                    if (method.DeclaringType != loggerType &&
-                        !method.DeclaringType.IsAssignableFrom(typeof(Tracer)))
-                    {
-                        break;
-                    }
-                }
-
-                var stackFrame = new StackFrame(frameAt);
-                var callingMethod = stackFrame.GetMethod();
+                StackFrame stackFrame = FindCallerFrame();
+                Type callerType = stackFrame.GetMethod().DeclaringType;
 
                 // This is a single-frame trace of the first caller outside the logging types.
                 var trace = new StackTrace(stackFrame);
 
                 string fullMethodName = Diagnostics.DeobfuscationSupport.Map(trace.ToString());
-                // Only the lookup sentinel, equal to CAT_LOOKUP, triggers inference. An explicit
-                // category is kept as given.
-                bool isDefaultCategory = entry.Category == "<LOOKUP>";
 
                 // Trim strips the leading whitespace and trailing line break of the trace text.
                 entry.CallerMethod = fullMethodName.Trim();
 
-                if (isDefaultCategory)
+                // Only the lookup sentinel triggers inference. An explicit category is kept as
+                // given.
+                if (entry.Category == CAT_LOOKUP)
                 {
                     String categoryName;
 
                     // The match is on the exact declaring type, with no fallback to base types.
                     // Unmatched types get "<<AUTO-UNKNOWN>>".
-                    if (!_TypeCategoryAssociations.TryGetValue(callingMethod.DeclaringType, out categoryName))
+                    if (!_TypeCategoryAssociations.TryGetValue(callerType, out categoryName))
                     {
                         categoryName = "<<AUTO-UNKNOWN>>";
                     }
@@ -275,7 +243,7 @@
                     entry.Category = categoryName;
                 }
 
-                entry.CallerType = callingMethod.DeclaringType.ToString().Trim();
+                entry.CallerType = callerType.ToString().Trim();
 
                 // logger output
 				entry.Version = AssemblyInfoFactory.ForEntryAssembly().Version;
@@ -288,6 +256,30 @@
 
                 entry._initialized = true;
             }
+
+            /// <summary>
+            /// Finds the first stack frame outside the logging infrastructure.
+            /// </summary>
+            /// <returns>The frame of the method that logged.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static StackFrame FindCallerFrame()
+            {
+                // Frame 0 is this method and frame 1 is FillDiagnostics, so the walk starts at
+                // frame 2. Frames are skipped while their declaring type is LogEntry or a type
+                // that Tracer is assignable to (itself, a base class or an interface). Types
+                // derived from it are not skipped.
+                for (int frameAt = 2; ; frameAt++)
+                {
+                    var frame = new StackFrame(frameAt);
+                    MethodBase method = frame.GetMethod();
+
+                    if (method.DeclaringType != typeof(LogEntry) &&
+                        !method.DeclaringType.IsAssignableFrom(typeof(Tracer)))
+                    {
+                        return frame;
+                    }
+                }
+            }
         }
 
         #endregion LogEntry
@@ -375,27 +367,19 @@
 
             if (!logSwitchEnabled)
             {
-                if (RegistryOperations.ValueExists(RegistryHive.CurrentUser,
+                // if there's a user value, override the machine value
+                RegistryHive hive = RegistryOperations.ValueExists(RegistryHive.CurrentUser,
                     RegistryView.Registry64,
                     REGISTRY_KEY_LOGGING_OPTIONS,
-                    "Enabled"))
-                {
-                    // if there's a user value, override the machine value
-                    logSwitchEnabled = (1 == RegistryOperations.GetDWord(RegistryHive.CurrentUser,
-                        RegistryView.Registry64,
-                        REGISTRY_KEY_LOGGING_OPTIONS,
-                        "Enabled",
-                        0));
-                }
-                else
-                {
-                    // read from the machine value
-                    logSwitchEnabled = (1 == RegistryOperations.GetDWord(RegistryHive.LocalMachine,
-                        RegistryView.Registry64,
-                        REGISTRY_KEY_LOGGING_OPTIONS,
-                        "Enabled",
-                        0));
-                }
+                    REGISTRY_VALUE_LOGGING_ENABLED)
+                    ? RegistryHive.CurrentUser
+                    : RegistryHive.LocalMachine;
+
+                logSwitchEnabled = (1 == RegistryOperations.GetDWord(hive,
+                    RegistryView.Registry64,
+                    REGISTRY_KEY_LOGGING_OPTIONS,
+                    REGISTRY_VALUE_LOGGING_ENABLED,
+                    0));
             }
 
             // EnableLogging is assigned on every path, so it always reflects the last evaluation.
@@ -421,16 +405,7 @@
         public static void AddCategoryAssociation(Type type, string category)
         {
             // Adds or overwrites, so the last association made for a type wins.
-            if (!_TypeCategoryAssociations.ContainsKey(type))
-            {
-                _TypeCategoryAssociations.Add(
-                    type,
-                    category);
-            }
-            else
-            {
-                _TypeCategoryAssociations[type] = category;
-            }
+            _TypeCategoryAssociations[type] = category;
         }
 
         public static void AddLogger(string key, Diagnostics.ILogger logger)
@@ -771,7 +746,7 @@
                 "{0} |{1}|{2}| {3} {4}{5}",
                 DateTime.Now,
                 entry.Category,
-                ((LogSeverity)entry.Severity).ToString(),
+                entry.Severity.ToString(),
                 entry.CallerMethod,
                 entry.Message,
                 separator
@@ -796,9 +771,7 @@
         {
             // With threshold Warning (4), Warning, Error, Critical and Fatal (4 to 7) pass, while
             // Info (2) is dropped. A disabled logger passes nothing.
-            bool doesLogSeverityRuleApply = (Enabled && ((int)severity >= (int)this.SeverityThreshhold));
-
-            return doesLogSeverityRuleApply;
+            return Enabled && severity >= SeverityThreshhold;
         }
 
         /// <summary>
